After a defence, damaged buildings in the home village heal over time, but the world only says whether healing is finished. Screens that want to show a countdown need the world to report how many seconds remain until every building is whole, or zero when none is healing.

The healing step raises each damaged building's health ratio by timeDelta / secs, where secs comes from the template's reconstructionTime when that is positive and from DefaultReconstructionSecs otherwise. The only thing the world keeps from this is haveHealedAllBuildings, a yes or no. The duration is a local variable inside the loop, so anyone wanting a countdown would have to repeat the template lookup and its fallback, and the two could drift apart.

I put the choice of duration into one small private helper that both the healing step and a new public query use. The healing expression itself stays the same, so its pace does not change. Storing a remaining time during each healing step is the other option, but it would be stale or unset before the first tick after damage. Computing it on request from the current ratios avoids that. Every damaged building advances in the same pass, so the answer is the longest single remainder, not the sum.

Take a building at ratio 0.5 with a reconstructionTime of 120 and another at 0.25 with 40. With the 0.1 step that GameRunner passes to Update, the first gains about 0.00083 per tick and the second 0.0025. Today the world can only say that healing is not done. The new query gives 60 for the first and 30 for the second, and returns 60.

The query returns zero outside Canvas mode and when haveHealedAllBuildings is true, because healing probably runs only in the home village while that flag is false; a battle world with ruined buildings should not promise a recovery. Starting the maximum at zero also keeps full buildings from contributing. The figure is in world time, so it does not count down while no healing ticks run. A test should pin down the two-building case, the fallback duration, a mix with non-building entities, and zero for both a healed village and a battle world.

@@ -97,7 +97,7 @@
 			{
 				continue;
 			}
-			float secs = (bt.bto != null && bt.bto.reconstructionTime > 0) ? bt.bto.reconstructionTime : DefaultReconstructionSecs;
+			float secs = GetReconstructionSecs(bt);
 			entity.SetHealthRatio(Math.Min(1f, entity.HealthRatio() + timeDelta / secs));
 			entity.isDestroyed = false;
 			if (entity.HealthRatio() < 1f)
@@ -111,6 +111,32 @@
 			}
 		}
 		haveHealedAllBuildings = allHealed;
+	}
+
+	private static float GetReconstructionSecs(BuildingTemplate bt)
+	{
+		return (bt.bto != null && bt.bto.reconstructionTime > 0) ? bt.bto.reconstructionTime : DefaultReconstructionSecs;
+	}
+
+	/// <summary>
+	/// Seconds of world time until the last damaged building is whole; 0 when none is healing.
+	/// </summary>
+	public float GetRemainingHealSecs()
+	{
+		if (mode != TileWorldMode.Canvas || haveHealedAllBuildings)
+		{
+			return 0f;
+		}
+		float remaining = 0f;
+		foreach (TileEntity entity in tilemap.GetAllEntities())
+		{
+			BuildingTemplate bt = entity.template as BuildingTemplate;
+			if (bt != null)
+			{
+				remaining = Math.Max(remaining, (1f - entity.HealthRatio()) * GetReconstructionSecs(bt));
+			}
+		}
+		return remaining;
 	}
 
 	private void CheckResourceChanges()
